Moving between the steps of the native login dialog is needlessly expensive. When a user cancels the new PIN or next token prompt, when either step fails, or when the service asks for another step, the move is thrown as an exception and often caught and thrown again before the login loop reads it. These are ordinary turns of a SecurID login, and the dialog should move on without that cost. Prompts, messages, log entries, the order in which they appear, cancellation and the step that comes next must all stay as they are.

The login loop decides its next step from one field of the shared state, Location, and the SecurID steps read a second, SecureIdState. Today they are filled in one place, the loop's catch of LoginRedirectException, so the only way a step can say "go there next" is to throw. That makes an exception the carrier for something that is a normal result in a SecurID login.

The throws also pile up. When the user cancels the new PIN prompt, RequestNewPin throws a redirect from inside its own outer try, its own LoginRedirectException handler catches it, finds that cancelledByUser is set, and throws it again. RequestNextToken has a handler that does nothing but rethrow, and the credential step catches a redirect only to mark the attempt handled and rethrow. On top of that, each awaited call between the step and the loop probably raises the exception once more. Every one of those is a full unwind with stack trace work, all to deliver two field values, and the dialog most likely waits on it.

The loop already has a cheaper channel. Its condition is session == null && !DebugSkipRetry, so a step that returns null gets another pass under exactly the same condition as a step that threw a redirect, because the catch sits inside the loop body and falls through to the same test. If the step writes Location and SecureIdState itself before returning null, the loop sees the same state it would have built from the exception.

So I put the two assignments into a small private method, FollowRedirect, which takes the state and a redirect, copies both fields and returns null. Steps can then write a single return statement wherever they now throw. The rule that both fields are always replaced, so that a redirect with no SecurID state clears the stored one, moves there with its comment, and the loop's catch uses the same method so the rule lives once.

I considered exception filters instead, so that the handlers would only catch what they act on. That removes the rethrow inside each step, but the original throw would still travel through every await up to the loop, which is probably the larger share. I also considered a richer return type holding either a session or a next location. That would touch the signature of every step for no more gain than the existing null convention gives.

Where a step makes up its own redirect, after a cancelled prompt or a failure, I still build a LoginRedirectException and hand it to FollowRedirect. Constructing the object without throwing it is cheap, since the expensive part is the throw and the unwinding. It also keeps one way to describe a move, with the same arguments as now, and avoids a second helper that would do nearly the same thing. When the service itself raises a redirect, that one throw remains, because the service contract is not mine to change here; it simply ends at the first handler.

Take the cancelled new PIN prompt with a stored SecurID state S. At present cancelledByUser becomes true, a redirect with a null state and Default is thrown, the handler's condition ex.Location == LoginLocation.Default && !cancelledByUser is false, the redirect is thrown again, and the loop ends up with Location Default and SecureIdState null. With the new lines the inner catch logs the same text, sets Location to Default and SecureIdState to null, and returns null. The state is identical and this file throws nothing for it.

Now take a credential attempt to which the service answers with a redirect to NextToken carrying state S. Today the step calls LoginAttemptHandled, rethrows, and the loop stores NextToken and S. Afterwards the step still calls LoginAttemptHandled first, then stores NextToken and S itself and returns null. The controller call keeps its place ahead of the state change, and the next pass starts from the same two values.

The saved-PIN message needs care. It must appear when the service redirects to Default and must not appear when the user backs out. The cancelledByUser flag exists only because the user's own redirect passes through that handler. Once the cancel path returns instead of throwing, it never reaches the handler, so the flag has no job left and the condition shrinks to the location check. A service redirect to any other location still shows no message and is followed with its own SecurID state.

Cancellation of the whole workflow must not be confused with a redirect. The OperationCanceledException handlers that let it out of the steps stay in place, and only the catch around the prompt itself treats it as the user backing out, as now. If the workflow is cancelled while a step is still winding down, that step may write to the state late, but the loop has probably ended by then, and nothing else should read those fields; that is worth a quick check. I keep the loop's own catch as well, since a redirect could in principle surface from a part of a step outside its handlers, such as the credential prompt.

Several comments would become false and have to move with the code: the file header, which says steps report a move by throwing, the summary of RequestNextToken, which says service redirects pass through unchanged, the summary of the credential step, which lists redirects among the things that propagate, and the remark there that calls a redirect one of the rethrown types. The failure paths of both SecurID steps keep their warning log lines ahead of the move to Default.

Tests should drive the authenticator with a scripted controller and service client. They should pin that cancelling the new PIN prompt leads back to the credential prompt with no saved-PIN message, that a service redirect to Default from that step does show it, that a redirect to NextToken hands the carried SecurID state to the next step, that a failed next token request returns to the credential prompt, and that with DebugSkipRetry set a redirect still ends in a null session after one pass.

@@ -2,8 +2,9 @@
  * Runs the native login dialog's authentication workflow: PerformAuthentication shows any
  * carried-over error or message, then LoginWithStandardWorkflow loops over steps chosen by
  * GetAppropriateServerCall from the state's location (credential prompt, SecurID next token or new
- * PIN) until one yields a session. Steps report a move to another step by throwing
- * LoginRedirectException, whose location and SecurID state feed the next pass. Recoverable
+ * PIN) until one yields a session. A LoginRedirectException names the step to go to next: the
+ * current step copies its location and SecurID state into the shared state and returns null, and
+ * the next pass starts there. Recoverable
  * failures are shown through the controller and yield a null session, so the prompt repeats. One
  * BasicAuthenticationState, shared across passes, carries the credentials, the cancellation token
  * and whether fallback endpoints are in use. User workflow actions cancel that token and are
@@ -185,14 +186,28 @@
                 }
                 catch (LoginRedirectException ex)
                 {
-                    // Both fields are replaced on each redirect, so a redirect with a null
-                    // SecureIdState clears what an earlier step stored.
-                    state.Location = ex.Location;
-                    state.SecureIdState = ex.SecureIdState;
+                    // Steps follow the redirects they handle themselves; this covers one raised
+                    // outside their handlers.
+                    FollowRedirect(state, ex);
                 }
             } while (session == null && !_basicLoginController.DebugSkipRetry);
 
             return session;
+        }
+
+        /// <summary>
+        /// Points the state at the redirect's step and returns the null session that makes the loop
+        /// run another pass. Steps return this value instead of throwing, because a thrown redirect
+        /// is unwound and raised again at every await on its way to the loop. Both fields are
+        /// replaced on each redirect, so a redirect with a null SecureIdState clears what an
+        /// earlier step stored.
+        /// </summary>
+        private static ISession FollowRedirect(BasicAuthenticationState state, LoginRedirectException redirect)
+        {
+            state.Location = redirect.Location;
+            state.SecureIdState = redirect.SecureIdState;
+
+            return null;
         }
 
         /// <summary>
@@ -225,7 +240,6 @@
         /// </summary>
         private async Task<ISession> RequestNewPin(BasicAuthenticationState state)
         {
-            var cancelledByUser = false;
             Exception exception;
             try
             {
@@ -237,13 +251,11 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    cancelledByUser = true;
                     Log.Info("User cancelled entering new pin");
 
-                    // This redirect is thrown inside the outer try and passes through its
-                    // LoginRedirectException handler, where cancelledByUser suppresses the
-                    // saved-PIN message.
-                    throw new LoginRedirectException(secureIdState: null, LoginLocation.Default);
+                    // Returning never reaches the LoginRedirectException handler below, so a
+                    // cancelled prompt does not show the saved-PIN message.
+                    return FollowRedirect(state, new LoginRedirectException(secureIdState: null, LoginLocation.Default));
                 }
 
                 ISession session;
@@ -260,13 +272,13 @@
             }
             catch (LoginRedirectException ex)
             {
-                // A redirect to Default coming from the service call, not from the user, is
-                // treated as the PIN being accepted, and the user is told so.
-                if (ex.Location == LoginLocation.Default && !cancelledByUser)
+                // Only the service call redirects here; a redirect to Default is treated as the
+                // PIN being accepted, and the user is told so.
+                if (ex.Location == LoginLocation.Default)
                 {
                     _basicLoginController.SetMessage("New PIN has been saved. It may take up to 5 minutes to activate.");
                 }
-                throw;
+                return FollowRedirect(state, ex);
             }
             catch (OperationCanceledException)
             {
@@ -292,13 +304,13 @@
                 await NotifyUIAboutPreviousLoginError(exception);
             }
             Log.Warn("Exception happened during new pin request", exception);
-            throw new LoginRedirectException(null, LoginLocation.Default);
+            return FollowRedirect(state, new LoginRedirectException(null, LoginLocation.Default));
         }
 
         /// <summary>
         /// Follows RequestNewPin for the next SecurID token, minus the saved-PIN message: user
         /// cancellation and any failure other than workflow cancellation redirect to Default, while
-        /// redirects thrown by the service call pass through unchanged.
+        /// redirects thrown by the service call are followed to the step they name.
         /// </summary>
         private async Task<ISession> RequestNextToken(BasicAuthenticationState state)
         {
@@ -314,7 +326,7 @@
                 {
                     Log.Info("User cancelled next token");
 
-                    throw new LoginRedirectException(secureIdState: null, LoginLocation.Default);
+                    return FollowRedirect(state, new LoginRedirectException(secureIdState: null, LoginLocation.Default));
                 }
 
                 ISession session;
@@ -329,14 +341,14 @@
 
                 return session;
             }
-            catch (LoginRedirectException)
+            catch (LoginRedirectException ex)
+            {
+                return FollowRedirect(state, ex);
+            }
+            catch (OperationCanceledException)
             {
                 throw;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
             catch (Exception ex)
             {
                 if (ex is LoginException)
@@ -344,14 +356,15 @@
                     await NotifyUIAboutPreviousLoginError(ex);
                 }
                 Log.Warn("Exception happened during next token request", ex);
-                throw new LoginRedirectException(null, LoginLocation.Default);
+                return FollowRedirect(state, new LoginRedirectException(null, LoginLocation.Default));
             }
         }
 
         /// <summary>
         /// Prompts for credentials and runs the chosen attempt. Recoverable failures are logged,
-        /// reported to analytics and the UI, then become a null return so the loop prompts again;
-        /// redirects, cancellation and transition exceptions propagate instead.
+        /// reported to analytics and the UI, then become a null return so the loop prompts again.
+        /// A redirect also returns null, with the state pointing at the step it names, while
+        /// cancellation and transition exceptions propagate.
         /// </summary>
         private async Task<ISession> LoginDefaultMode(BasicAuthenticationState state)
         {
@@ -411,11 +424,12 @@
                         throw new NotSupportedException(string.Format("Type {0} is not supported", loginAttemptResult.ResultType));
                 }
             }
-            catch (LoginRedirectException)
-            {
-                // Unlike the other rethrown types, a redirect first marks the attempt handled.
+            catch (LoginRedirectException ex)
+            {
+                // Unlike the rethrown types below, a redirect marks the attempt handled and is
+                // then followed by the loop's next pass.
                 _basicLoginController.LoginAttemptHandled();
-                throw;
+                return FollowRedirect(state, ex);
             }
             catch (OperationCanceledException)
             {
